Most checks in the home screen tests are bare Assert.True or Assert.False calls. When one fails, the output only says that true was expected and false was found. It does not say which window, object, lock or tile was wrong, or what coin total was on screen at the time.

The enable-object sound is looked up with a plain LINQ Single. The level tiles are indexed without checking that enough of them exist. Either problem ends in a generic exception instead of a test failure.

Each failure should say plainly what went wrong, and all existing checks stay.

The two tests drive the home screen through host lines and then check the state with xUnit asserts. The numeric and text checks use Assert.Equal, which already prints both values when it fails. The boolean checks do not. They cover the no-coins window, the buy window, the achieved state, the main and shop objects, the hover preview, the world lock, the level select and the tile icons, and all of them are bare Assert.True or Assert.False. A failure there names only the expected and actual boolean. Anyone reading it has to go back to the source to learn which of roughly a dozen flags broke. They also cannot tell whether the cause was the coin total or a window that never toggled.

Two spots are worse than a vague message. The sound check calls Sounds.Single with a predicate on AudioKey.EnableObject. If the sound is missing or registered twice, LINQ throws an InvalidOperationException, and that exception does not count the matches or mention the sound. The level test takes Object.FindObjectsOfType<LevelWindowSelect>() and reads tiles[0], tiles[1] and tiles[2] straight away. If fewer than three tiles exist, the test dies with an IndexOutOfRangeException. That reads as a bug in the test, not as a missing tile.

My plan is to give every boolean assert a message and leave each condition exactly as it is. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads are enough for this, so no new helper or import is needed. Where the coin total explains the expected state, the message includes home.CoinsText.text. For example, if the no-coins window fails to open, the failure then says it was expected with 0 coins. The hover and restart messages name the object, so a reader can tell the preview failing apart from the saved purchase being lost.

For the sound I switch to Assert.Single with a predicate. It returns the single matching entry, and on failure it reports how many entries matched. That keeps the same rule as the LINQ Single: exactly one EnableObject sound must exist. Then I assert on Source.isPlaying with its own message. The alternative would be a Where, a count check and an index. That is more code for the same meaning, and the messages would be worse.

For the tiles I add a guard before the first index: at least three tiles, with the count found written into the message. This adds a check and loosens none. With two tiles the present code fails at tiles[2] with an IndexOutOfRangeException. The new code fails first with "Level select should show at least 3 tiles, found 2." With three or more tiles both versions go on to the same checks as before.

I leave Assert.Equal alone everywhere. Its xUnit overloads take no user message, and its default output already shows the values. The star sequence check falls in the same group, because a sequence mismatch already reports where the two sequences differ. The comments still describe the behaviour correctly, so none of them needs rewording. The host lines passed to Do and the calls to EngineLoop.Run, Boot and Find stay unchanged, so the steps of the scenario do not change.

Edge cases: the interpolated messages are built before the assert runs. Reading home.CoinsText.text there is safe, because the test already reads that same field through Assert.Equal a few lines earlier. For the restart check the message captures no reference at all: it is a plain string. Sounds must be a generic enumerable for Assert.Single to infer the element type. The existing LINQ Single call already depends on that, so nothing new is assumed. Assert.Single with a Predicate is probably fine for the lambda as written, since the lambda converts to Predicate<T> just as it converts to Func<T, bool>.

Nothing outside this test class depends on these lines. Both tests keep their names and their pass conditions, so a passing run looks the same as before. Only failing runs change: they now name the window, object or tile, and the coin total where that matters.

Beyond the message texts, the behaviour to pin down is the stricter path in two places. A missing EnableObject sound now fails through Assert.Single with a match count instead of a LINQ exception. A short tile list now fails through the new length guard instead of an index exception.

@@ -22,8 +22,10 @@
         // A new profile has 0 coins, so opening an object shows the no-coins window instead of the
         // buy window.
         Do("HomeObject.Open", "HomeController.OpenObject");
-        Assert.True(home.NoCoinsWindow.activeSelf);
-        Assert.False(home.WantToBuyWindow.activeSelf);
+        Assert.True(home.NoCoinsWindow.activeSelf,
+            $"The no-coins window should open with {home.CoinsText.text} coins.");
+        Assert.False(home.WantToBuyWindow.activeSelf,
+            $"The buy window should stay closed with {home.CoinsText.text} coins.");
 
         // Objects may hold more entries than the saved states.
         home.Objects.Add(home.Objects[3]);
@@ -32,10 +34,12 @@
         PlayerController.Instance.AddCurrency(5);
         Do("HomeController.EnableNoCoinsWindow false", "HomeObject.Open", "HomeController.OpenObject");
         Assert.Equal("2", home.CoinsText.text);
-        Assert.True(Player.PrecastObjectsStates[0].Achieved);
-        Assert.True(home.Objects[0].MainObject.activeSelf);
-        Assert.False(home.Objects[0].ShopObject.activeSelf);
-        Assert.True(AudioController.Instance.Sounds.Single(s => s.Key == AudioKey.EnableObject).Source.isPlaying);
+        Assert.True(Player.PrecastObjectsStates[0].Achieved,
+            $"Object 0 should be saved as achieved after buying, coins shown: {home.CoinsText.text}.");
+        Assert.True(home.Objects[0].MainObject.activeSelf, "Object 0 should show in the room after buying.");
+        Assert.False(home.Objects[0].ShopObject.activeSelf, "Object 0 should leave the shop after buying.");
+        var enableSound = Assert.Single(AudioController.Instance.Sounds, s => s.Key == AudioKey.EnableObject);
+        Assert.True(enableSound.Source.isPlaying, "The enable-object sound should play after buying.");
         // After 1 second, the next shop object has moved from (200, 0, 0) to the origin.
         EngineLoop.Run(1f);
         Assert.Equal(Vector3.zero, home.Objects[1].ShopObject.transform.localPosition);
@@ -43,17 +47,20 @@
         // Hovering shows the main object at half alpha after 0.8 seconds, and leaving hides it
         // again.
         Do("HomeObject[1].MouseEnter", "wait 0.8");
-        Assert.True(home.Objects[1].MainObject.activeSelf);
+        Assert.True(home.Objects[1].MainObject.activeSelf,
+            "Hovering object 1 for 0.8 seconds should show its main object as a preview.");
         Assert.Equal(0.5f, home.Objects[1].MainImage.color.a);
         Do("HomeObject[1].MouseExit");
-        Assert.False(home.Objects[1].MainObject.activeSelf);
+        Assert.False(home.Objects[1].MainObject.activeSelf,
+            "Leaving object 1 should hide its preview again.");
 
         Boot();
         // The difficulty was already chosen in ToMap, so Play goes straight to the Map, where the
         // coins and the object are loaded from the save.
         Do("TitleController.Play");
         Assert.Equal("2", HomeController.Instance.CoinsText.text);
-        Assert.True(HomeController.Instance.Objects[0].MainObject.activeSelf);
+        Assert.True(HomeController.Instance.Objects[0].MainObject.activeSelf,
+            "Object 0 should still be in the room after a restart.");
     }
 
     [Fact]
@@ -64,20 +71,24 @@
         PlayerController.Instance.SetLevelState(1, 2, true, true, 2);
         // World 2 is still locked, so clicking it shows its lock and not the level select.
         Do("WorldWindowSelect[1].OnMouseUp");
-        Assert.False(home.LevelSelectObject.activeSelf);
-        Assert.True(Find<WorldWindowSelect>(1).LockObjects[0].activeSelf);
+        Assert.False(home.LevelSelectObject.activeSelf, "A locked world should not open the level select.");
+        Assert.True(Find<WorldWindowSelect>(1).LockObjects[0].activeSelf,
+            "Clicking locked world 2 should show its lock.");
 
         Do("WorldWindowSelect.OnMouseUp");
-        Assert.True(home.LevelSelectObject.activeSelf);
-        Assert.False(home.WorldSelectObject.activeSelf);
+        Assert.True(home.LevelSelectObject.activeSelf, "An open world should open the level select.");
+        Assert.False(home.WorldSelectObject.activeSelf, "The world select should close when a world opens.");
         Assert.Equal("Meadow", home.WorldSelectedNameText.text);
         var tiles = Object.FindObjectsOfType<LevelWindowSelect>();
+        Assert.True(tiles.Length >= 3, $"Level select should show at least 3 tiles, found {tiles.Length}.");
         // Tile 0 shows "1" with a question icon, tile 1 shows the two stars set for level 2, and
         // tile 2 shows a lock.
         Assert.Equal("1", tiles[0].LevelNumberText.text);
-        Assert.True(tiles[0].QuestionIconObject.activeSelf);
+        Assert.True(tiles[0].QuestionIconObject.activeSelf,
+            $"Tile 0 (level {tiles[0].LevelNumberText.text}) should show a question icon.");
         Assert.Equal(new[] { true, true, false }, tiles[1].StarsObject.Select(s => s.activeSelf));
-        Assert.True(tiles[2].LockIconObject.activeSelf);
+        Assert.True(tiles[2].LockIconObject.activeSelf,
+            $"Tile 2 (level {tiles[2].LevelNumberText.text}) should show a lock.");
 
         Do("HomeController.BackToTitle");
         Assert.Equal(Scenes.Title, Scene);
